When a state folder or file doesn't meet the strict ACL, all anyone learns is "not secure" or "repaired". A repair replaces the whole ACL, so the only record of what was wrong disappears with it. Files also have no read-only check: the only way to ask about one is to call the method that repairs it. Support needs to ask, without changing anything, whether a folder or file complies and, if not, every reason why. A successful repair should also leave those reasons in Trace. What counts as secure and the results of existing calls must stay the same.

The decision about whether an ACL is acceptable sits in IsSecureSecurity, and it gives one bit. It returns false when inheritance is not broken, and otherwise it asks whether every Allow rule belongs to a trusted SID. Both questions know exactly what went wrong at the moment they fail, and both throw that knowledge away. Everything above it can therefore only repeat yes or no.

The loss matters most during a repair. EnsureDirectoryCore and EnsureFileCore read the current ACL inline as an argument to the check and keep no reference to it. Then they write a freshly built one over it and return Repaired with a null second argument. After that call the old rules exist nowhere. If a folder keeps coming back as Repaired, nothing tells me whether an installer is granting access to ordinary users or something is switching inheritance back on.

The second gap is the asymmetry between folders and files. IsSecure tests Directory.Exists before reading anything, so a file path gives false however strict the file's ACL is. The only entry point that judges a file is EnsureFileSecure, and that one writes when it dislikes what it finds. A diagnostic screen or a test that only wants to look has no honest way to do so.

I want three things to come out of one criterion: the boolean, the list of reasons, and the note left by a repair. If I wrote a separate explainer with its own loop over the rules, it could drift from the check, and then a folder could be called insecure with no reason given. So the selection of offending rules moves into UntrustedAllowRules, which yields the Allow rules whose SID is not trusted. IsSecureSecurity becomes the inheritance test plus the absence of any such rule.

That rewrite has to be equivalent. Today the final expression filters to Allow rules and requires all of them to be trusted. The new one filters to Allow rules that are not trusted and requires that there are none. With zero Allow rules the old form is true because All holds on an empty set, and the new form is true because Any finds nothing. Deny rules are ignored in both. The early return for unbroken inheritance stays where it is, so the cheap path stays cheap.

DescribeDeviations does not stop at the first problem, which is a deliberate difference from the check. It records unbroken inheritance and then also walks the untrusted rules, because someone diagnosing a folder wants the whole picture in one go. For each rule it gives the SID, the rights, and whether the rule is inherited or explicit. That last detail separates a grant that arrived from the parent folder from one that somebody placed on the object itself.

Take a folder with inheritance still on and one inherited Allow rule for S-1-5-32-545 with ReadAndExecute and Synchronize, next to rules for trustees. Under the present code the check returns false at the inheritance test and that is all. Under the new code the check still returns false, and FindDeviations returns two entries: "La herencia no está rota." and "Regla Allow heredada para S-1-5-32-545: ReadAndExecute, Synchronize." The trustee rules do not appear, because they are not the problem.

Now take a file whose inheritance is broken and whose only Allow rules go to trustees. Passing its path to IsSecure gives false today, simply because it is not a directory. That answer stays, since the method is about folders. The new IsFileSecure gives true for the same path, and FindFileDeviations gives an empty list. Neither of them writes anything to the file.

The inspection also needs an answer when it cannot inspect. An empty list has to mean compliant and nothing else, otherwise a missing folder would look perfect. So a missing object, an I/O or access error, and a platform other than Windows each produce a single entry that explains the case. The caught exception types are the same three that IsSecure already turns into false, which keeps the list and the boolean consistent for an object that does not change between the two calls.

I considered putting the reasons into the second argument of ProtectedDirectoryResult for the Repaired status. It is tempting because the slot is there, but it is null today for that status, and some caller probably treats a non-null value as an error text. The state store returns only IsProtected from both Ensure calls, so it would not benefit either. A line in Trace keeps the returned value exactly as it is, and Trace is already the channel this class uses for its ACL remarks.

The order inside the repair needs some care. The previous ACL has to be held in a local before the check, because afterwards the disk no longer has it. I write the trace after SetAccessControl succeeds, so the text never claims a repair that was refused. The description works on the object already in memory, and SetAccessControl receives a different, newly built object, so the snapshot still holds the old rules at that point. A folder created from scratch has no earlier state and gets no such line.

I keep identities as raw SIDs and do not translate them to account names. Translation can fail for deleted accounts and may go out to a domain controller, which is a poor thing to wait for in the middle of a repair. The SID is also what acl.IsTrusted compares, so the text shows precisely the value that was judged, and it does not change with the language of the system. The trace covers the reasons that triggered the repair. Deny rules that are dropped along the way are not listed, and the comment on TraceRepair says so.

The text for a missing file is now needed in two places, the repair and the inspection, so it becomes a constant with the same wording. The platform sentence is shared in the same way between the folder and file inspections. The class summary should also mention that a repair leaves its reasons behind and that the read-only checks explain themselves, since that is where a maintainer looks first.

Tests can work largely on in-memory FileSecurity and DirectorySecurity objects, because IsSecureSecurity and DescribeDeviations are internal and take them directly. The key one is agreement: for broken and unbroken inheritance, trusted and untrusted Allow rules, only Deny rules and no rules at all, the list is empty exactly when the check is true. Another should pin that unbroken inheritance plus one untrusted rule gives two entries, not one. On disk, I would check that FindFileDeviations leaves a non-compliant file as it was, that a missing path yields one entry, and that a repair still returns Repaired while writing the previous reasons to a listener.

@@ -15,7 +15,10 @@
 ///
 /// La carpeta queda con herencia rota y (OI)(CI)F sólo para los trustees de
 /// la ACL (SYSTEM y Administrators por defecto). Una carpeta existente sin
-/// esa ACL se repara en caliente.
+/// esa ACL se repara en caliente, y la reparación deja en Trace los motivos.
+///
+/// Las comprobaciones de sólo lectura (carpeta o archivo) pueden decir además
+/// por qué un objeto no cumple, con el mismo criterio que usa la reparación.
 /// </summary>
 public static class ProtectedDirectory
 {
@@ -26,6 +29,12 @@
     [SupportedOSPlatform("windows")]
     private static readonly SecurityIdentifier AdminsSid = new(WellKnownSidType.BuiltinAdministratorsSid, null);
 
+    /// <summary>Shared by the file repair and the file inspection, so both name the case alike.</summary>
+    private const string MissingFileMessage = "El archivo no existe.";
+
+    /// <summary>Only entry of an inspection made off Windows, where there is no ACL to read.</summary>
+    private const string UnsupportedPlatformMessage = "La plataforma no admite ACL de Windows.";
+
     /// <summary>
     /// Asegura la carpeta para el cliente estándar desatendido: ACL estricta
     /// SYSTEM y Administrators.
@@ -58,6 +67,34 @@
     }
 
     /// <summary>
+    /// ¿Cumple el archivo la ACL estricta (herencia rota y sólo SYSTEM y
+    /// Administrators)? Sólo lee: no repara nada.
+    /// </summary>
+    public static bool IsFileSecure(string filePath)
+    {
+        return IsFileSecure(filePath, ProtectedAcl.Default);
+    }
+
+    /// <summary>
+    /// Motivos por los que la carpeta no cumple la ACL estricta, sin modificarla.
+    /// La lista vacía significa que cumple; si no se puede comprobar, contiene
+    /// una entrada que lo explica.
+    /// </summary>
+    public static IReadOnlyList<string> FindDeviations(string path)
+    {
+        return FindDeviations(path, ProtectedAcl.Default);
+    }
+
+    /// <summary>
+    /// Motivos por los que el archivo no cumple la ACL estricta, con el mismo
+    /// contrato que <see cref="FindDeviations(string)"/>.
+    /// </summary>
+    public static IReadOnlyList<string> FindFileDeviations(string filePath)
+    {
+        return FindFileDeviations(filePath, ProtectedAcl.Default);
+    }
+
+    /// <summary>
     /// Never throws for the listed I/O, access, argument or platform errors; they become Failed
     /// with the message. Other exception types still propagate.
     /// </summary>
@@ -117,6 +154,72 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// File counterpart of IsSecure: non-Windows, a missing file and I/O or access errors all read
+    /// as not secure.
+    /// </summary>
+    internal static bool IsFileSecure(string filePath, ProtectedAcl acl)
+    {
+        try
+        {
+            return OperatingSystem.IsWindows() && File.Exists(filePath) &&
+                   IsSecureSecurity(new FileInfo(filePath).GetAccessControl(), acl);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Explains a false from IsSecure. A check that cannot be made gives one entry, so an empty
+    /// list always means secure.
+    /// </summary>
+    internal static IReadOnlyList<string> FindDeviations(string path, ProtectedAcl acl)
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            return new[] { UnsupportedPlatformMessage };
+        }
+
+        try
+        {
+            if (!Directory.Exists(path))
+            {
+                return new[] { "La carpeta no existe." };
+            }
+
+            return DescribeDeviations(new DirectoryInfo(path).GetAccessControl(), acl);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
+        {
+            return new[] { $"No se pudo leer la ACL: {ex.Message}" };
+        }
+    }
+
+    /// <summary>Explains a false from IsFileSecure, with the same contract as FindDeviations.</summary>
+    internal static IReadOnlyList<string> FindFileDeviations(string filePath, ProtectedAcl acl)
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            return new[] { UnsupportedPlatformMessage };
+        }
+
+        try
+        {
+            if (!File.Exists(filePath))
+            {
+                return new[] { MissingFileMessage };
+            }
+
+            return DescribeDeviations(new FileInfo(filePath).GetAccessControl(), acl);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
+        {
+            return new[] { $"No se pudo leer la ACL: {ex.Message}" };
         }
     }
 
@@ -171,12 +274,56 @@
             return false;
         }
 
-        // Only Allow rules are checked, so Deny rules never make a folder insecure. An ACL with no
-        // Allow rules at all passes, because All is true on an empty set.
+        // An ACL with no Allow rules at all passes, because it has no untrusted one either.
+        return !UntrustedAllowRules(security, acl).Any();
+    }
+
+    /// <summary>
+    /// Todos los motivos por los que IsSecureSecurity rechaza la ACL; vacía si la acepta.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    internal static IReadOnlyList<string> DescribeDeviations(FileSystemSecurity security, ProtectedAcl acl)
+    {
+        var deviations = new List<string>();
+
+        // Unlike the check, this does not stop at the first problem: the rules are listed even
+        // when inheritance alone already makes the ACL insecure.
+        if (!security.AreAccessRulesProtected)
+        {
+            deviations.Add("La herencia no está rota.");
+        }
+
+        foreach (FileSystemAccessRule rule in UntrustedAllowRules(security, acl))
+        {
+            // The raw SID is kept: it is the value the ACL compares, and translating it to an
+            // account name can fail or wait on a domain controller.
+            string origin = rule.IsInherited ? "heredada" : "explícita";
+            deviations.Add($"Regla Allow {origin} para {rule.IdentityReference.Value}: {rule.FileSystemRights}.");
+        }
+
+        return deviations;
+    }
+
+    /// <summary>Reglas Allow, explícitas o heredadas, concedidas a quien no es trustee.</summary>
+    [SupportedOSPlatform("windows")]
+    private static IEnumerable<FileSystemAccessRule> UntrustedAllowRules(FileSystemSecurity security, ProtectedAcl acl)
+    {
+        // Only Allow rules are checked, so Deny rules never make a folder or file insecure.
         return security.GetAccessRules(true, true, typeof(SecurityIdentifier))
             .Cast<FileSystemAccessRule>()
-            .Where(r => r.AccessControlType == AccessControlType.Allow)
-            .All(r => acl.IsTrusted(r.IdentityReference.Value));
+            .Where(r => r.AccessControlType == AccessControlType.Allow &&
+                        !acl.IsTrusted(r.IdentityReference.Value));
+    }
+
+    /// <summary>
+    /// Records why an ACL was replaced, from the copy read before the repair. Dropped Deny rules
+    /// are not listed, because they never trigger one.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static void TraceRepair(string path, FileSystemSecurity previous, ProtectedAcl acl)
+    {
+        string reasons = string.Join(" ", DescribeDeviations(previous, acl));
+        Trace.TraceInformation($"ACL reparada en '{path}'. Motivos: {reasons}");
     }
 
     [SupportedOSPlatform("windows")]
@@ -201,7 +348,8 @@
         }
 
         var info = new DirectoryInfo(path);
-        if (IsSecureSecurity(info.GetAccessControl(), acl))
+        DirectorySecurity previous = info.GetAccessControl();
+        if (IsSecureSecurity(previous, acl))
         {
             return new ProtectedDirectoryResult(ProtectedDirectoryStatus.AlreadySecure, null);
         }
@@ -209,6 +357,7 @@
         // The repair replaces the whole ACL, so any extra rule on an existing folder is dropped,
         // trusted or not.
         info.SetAccessControl(BuildDirectorySecurity(acl));
+        TraceRepair(path, previous, acl);
         TrySetOwner(info);
         return new ProtectedDirectoryResult(ProtectedDirectoryStatus.Repaired, null);
     }
@@ -219,17 +368,19 @@
         var info = new FileInfo(filePath);
         if (!info.Exists)
         {
-            return new ProtectedDirectoryResult(ProtectedDirectoryStatus.Failed, "El archivo no existe.");
+            return new ProtectedDirectoryResult(ProtectedDirectoryStatus.Failed, MissingFileMessage);
         }
 
         // Files are only reported as already secure or repaired; their owner is left unchanged,
         // unlike folders.
-        if (IsSecureSecurity(info.GetAccessControl(), acl))
+        FileSecurity previous = info.GetAccessControl();
+        if (IsSecureSecurity(previous, acl))
         {
             return new ProtectedDirectoryResult(ProtectedDirectoryStatus.AlreadySecure, null);
         }
 
         info.SetAccessControl(BuildFileSecurity(acl));
+        TraceRepair(filePath, previous, acl);
         return new ProtectedDirectoryResult(ProtectedDirectoryStatus.Repaired, null);
     }
 
